A friend's profile, HomeOfficeMyMessageAid, cannot produce display text. Screens must read its raw fields or copy them into the player's own static message, and the "无排名" wording for ranks of 10000 and up exists only on the player's side. A friend's profile should answer the same getters as the player's, with the same rank wording and an empty string while m is null. Both profiles should also offer getGuanZhi, getLegionGx and getLegionZw, returning an empty string when the value is missing. Existing getters and fields must keep their present results, so current screens are unaffected.

The player's message turns its payload into label text through small getters: each checks m for null, returns string.Empty in that case, and otherwise returns a field or text made from one. The friend's message, HomeOfficeMyMessageAid, has nothing comparable. Its body closes straight after tolog, so the only text it produces is a log line. Anyone who wants to show a friend has to go to m and read raw fields.

The effect reaches the callers. The user parser reads a HomeOfficeMyMessageAid from the server, stores a brand new HomeOfficeMyMessage as the static instance, and copies fields such as areaname, paiming, zhugong and shuchen into it one at a time. The player's own message is thereby replaced by a friend's, probably because that is the only object that knows how to answer getPaiMing and the others. I cannot settle that in these classes alone, but I can remove the reason for it.

The rank is where the gap matters most. In getPaiMing the test is m.paiming >=10000, which gives 无排名, and anything lower is turned into digits. The rule sits inside an instance method that only reads the player's own payload. A friend's paiming is also an int, so the same rule can apply to it directly, but today a screen that reads it raw has to repeat the comparison or leave it out.

Take a friend whose paiming is 12345. Under the present code, reading m.paiming on the friend's message and appending an empty string gives "12345", while the same number copied to the player's message and read through getPaiMing gives 无排名. With the new getter the friend's message answers 无排名 itself. For 9999 both routes give "9999", before and after.

There is a second, smaller gap on the player's own side. The information screen checks that getInstance is not null and then reads m.guanzhi, m.legiongx and m.legionzw directly, since there is no getter for these three. Giving the friend's message a set of getters while leaving those labels out would produce two half sets, so I want getGuanZhi, getLegionGx and getLegionZw on both classes.

The rank rule should exist once. I pull it out of getPaiMing into a static method, paiMingText, which takes the number and returns the wording. It stays on HomeOfficeMyMessage, where the rule already lives, and is internal because only the two message classes need it. The comparison, the text and the conversion to digits are unchanged, so getPaiMing returns exactly what it returns now for every rank, including 10000 itself and zero.

The more ambitious route is a common base class for the two payloads, with the shared fields moved up into it. It would save some repetition, but the payload objects are filled by the JSON reader, and whether that reader fills inherited fields would have to be checked first. The two payloads also differ in type: legiongx and legiontop are int on the player's side and string on the friend's. I would rather repeat a few short getters than put the parsing of server data at risk for a display feature.

Another possibility is a conversion that builds a player message from a friend message. That only tidies the copying and keeps its main fault, namely that a friend's data ends up in the object meant for the player. It would also have to turn a string legiongx into an int and decide what to do when the string is not a number. Getters on the friend's message need no such decision: they return the string they were given.

I follow the existing shape for the new getters: the null == m check first, then the value. For getZhuGong, getShuChen and getAreaName on the friend's side I return the field as it stands, as the player's getters do, so a missing value there is still null. Making them differ between the two classes would defeat the purpose, and altering the player's versions would change results that current screens receive.

For the three added labels and for the vip level I append string.Empty, as getVipLevel already does. This has a practical use: as far as I know the parser does not carry guanzhi or legiongx over when it fills the player's message from a friend. A null guanzhi read directly is null; through getGuanZhi it becomes an empty string. The player's legiongx is an int, so a value never supplied still shows as "0", which matches what the information screen gets from m.legiongx + string.Empty today.

Nothing that callers use today changes name, type or visibility. Fields stay where they are and getInstance and setInstance are not involved. I add only methods, no public fields or properties, so the JSON reader should find the same members to fill as before. The player's message remains the only one with a static instance; the friend's getters read their own m and nothing else.

The comments need to keep up. The summary on HomeOfficeMyMessage describes the friend's classes only by their shape, string fields and lack of a static instance, so I add that the friend's message now answers the same getters and shares the rank wording. The friend's class gets a summary of its own saying that showing a friend does not require storing anything in the player's instance. The two paiming fields each get a short remark about the 10000 rule, because both are public and easy to print raw by mistake.

A test should pin the boundary on both classes: 9999 gives "9999" and 10000 gives 无排名, whether the number sits in a player's or a friend's payload. It should also create each message with m left null and expect an empty string from every getter. A payload with guanzhi, legionzw and the friend's legiongx left unset should give empty strings for those three labels, and a player's payload with legiongx at 25 should give "25". Finally, reading a friend's getters should leave getInstance returning the same object as before.

Moving the parser and the information screen over to these getters is a separate step. The present copying keeps working in the meantime, since it only touches fields and the static instance. When that step comes, it has to be checked which screens currently expect to find a friend's data in the player's instance, because they would need to be handed the friend's message instead.

@@ -3,7 +3,8 @@
 /// into display strings. setInstance stores the object and getInstance returns it as stored, so it
 /// stays null until something stores one. Every getter returns an empty string while m is null.
 /// HomeOfficeMyMessageAid and HomeOfficeMyMessageMAid have the same shape for a friend's profile,
-/// hold legiongx and legiontop as strings, and keep no static instance.
+/// hold legiongx and legiontop as strings, and keep no static instance. HomeOfficeMyMessageAid
+/// answers the same getters as this class, and both word the rank through paiMingText.
 /// </summary>
 public class HomeOfficeMyMessage
 {
@@ -53,13 +54,18 @@
         {
             return string.Empty;
         }
-        // A rank of 10000 or more shows as 无排名 (no ranking). For example, 10000 gives 无排名 and 9999
-        // gives "9999".
-        if (m.paiming >=10000)
+        return paiMingText(m.paiming);
+    }
+    // The rank wording shared by the player's and the friend's profile.
+    // A rank of 10000 or more shows as 无排名 (no ranking). For example, 10000 gives 无排名 and 9999
+    // gives "9999".
+    internal static string paiMingText(int paiming)
+    {
+        if (paiming >=10000)
         {
             return "无排名";
         }
-        return m.paiming + string.Empty;
+        return paiming + string.Empty;
     }
     public string getVipLevel()
     {
@@ -71,6 +77,14 @@
         // rather than null.
         return m.vip + string.Empty;
     }
+    public string getGuanZhi()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.guanzhi + string.Empty;
+    }
     public string getAreaName()
     {
         if (null == m)
@@ -78,6 +92,22 @@
             return string.Empty;
         }
         return m.areaname;
+    }
+    public string getLegionGx()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.legiongx + string.Empty;
+    }
+    public string getLegionZw()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.legionzw + string.Empty;
     }
 }
 
@@ -89,6 +119,7 @@
     public string areaname;
     public string shuchen;
     public string legionname;
+    // 10000 or more means no ranking; getPaiMing gives the text to show.
     public int paiming;
     public int legiontop;
     public string guanzhi;
@@ -104,6 +135,10 @@
     }
 }
 
+/// <summary>
+/// A friend's profile message. It answers the same getters as HomeOfficeMyMessage from its own m,
+/// so a friend can be shown without storing anything in the player's static instance.
+/// </summary>
 public class HomeOfficeMyMessageAid//亲友
 {
     public int u;
@@ -117,6 +152,70 @@
     public string tolog()
     {
         return tocmd() + "   " + m.tolog();
+    }
+    public string getZhuGong()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.zhugong;
+    }
+    public string getShuChen()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.shuchen;
+    }
+    public string getPaiMing()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return HomeOfficeMyMessage.paiMingText(m.paiming);
+    }
+    public string getVipLevel()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.vip + string.Empty;
+    }
+    public string getGuanZhi()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.guanzhi + string.Empty;
+    }
+    public string getAreaName()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.areaname;
+    }
+    public string getLegionGx()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.legiongx + string.Empty;
+    }
+    public string getLegionZw()
+    {
+        if (null == m)
+        {
+            return string.Empty;
+        }
+        return m.legionzw + string.Empty;
     }
 }
 public class HomeOfficeMyMessageMAid//亲友
@@ -127,6 +226,7 @@
     public string areaname;
     public string shuchen;
     public string legionname;
+    // 10000 or more means no ranking; getPaiMing gives the text to show.
     public int paiming;
     public string legiontop;
     public string guanzhi;
